Restoring a schema 2 backup can bring up a confirmation that promises "Restore exact preference state" even when the backup does not belong to the action on screen. This happens when the backup names a different tweak, or when the action's backups are tied to a reviewed scope and this one does not fit it. The user is then asked to approve a precise promise nobody has established. Such schema 2 backups should be refused as invalid data. Schema 2 backups that do fit, and all schema 1 backups, should behave as they do today.

The weak point is the schema 2 branch near the end of CreateDirect. Its only test is that SchemaVersion equals 2, and its own comment says that it checks neither the policy nor whether the backup's TweakId matches. Whatever the recognizers above it decline therefore gets the label "Restore exact preference state". That is a strong sentence to attach to a leftover.

There are two ways to arrive there wrongly. The first is a plain mismatch: the caller asks about one tweak and hands over a schema 2 backup that names another. The second is subtler. Some identities have backups that are bound to a "scope" metadata entry, and a backup with the wrong scope simply fails its recognizer and carries on down the chain until the schema 2 branch picks it up.

The Base Profile check shows the second way clearly. Take the v3-base-profile-gsync identity with a backup of the same TweakId, SchemaVersion 2 and the scope ending in v3-base-profile-v1. The present condition pairs schema 1 with the v1 scope and schema 2 with the v2 scope, so this combination is false. The comment above the condition even says where it ends up: at the "Restore exact preference state" branch. Failing a specific check produces a more confident label than the situation deserves.

With the new lines the same input goes into the block for the three Base Profile identities. The reviewed scope for schema 2 comes out as the v2 one, the saved v1 value does not equal it, and RefuseUnreviewedSchemaTwo throws InvalidDataException. If the scope is the v2 value, the comparison holds and the result is the same Create call with the label "Restore saved Base Profile settings" as before.

For the first way, suppose tweakId is "example.first" and the backup has TweakId "example.second" with SchemaVersion 2, and no earlier recognizer claims it. Today that reaches Create and comes back with the exact-state label. Afterwards the identity comparison in the schema 2 branch fails and an InvalidDataException says that the backup belongs to a different action. Create may well have its own opinion about such a pair, which still has to be checked, but this branch should not depend on that.

I considered fixing everything inside the schema 2 branch. An identity comparison there is necessary, but it does not help the scope case, because the TweakId in the gsync example matches perfectly. The knowledge of which scope belongs to which identity sits in the earlier blocks, so the refusal for scoped identities belongs beside that knowledge. Repeating the identity list further down would give two lists to keep in step.

That is also why I reshape the Base Profile condition instead of bolting a second one after it. The present expression mixes identity, schema and scope in one nested test, so when it is false there is no telling which part failed. Testing the identity first, then selecting the reviewed scope from the identity and the schema, separates "not one of ours" from "ours, but it does not fit". Only the latter can be refused. The four accepted combinations are carried over unchanged, including the legacy maximum scope taken from LegacyMaximumV1.

The per-setting Base Profile definitions and the power index definitions are simpler. Both accept only schema 1, so once Find returns a definition, a schema 2 backup cannot be one that the block recognizes. I put the refusal directly after each lookup. Since the condition that follows demands schema 1 anyway, the refusal cannot take away an input that the condition would have accepted. An unknown identity gives null from Find and continues as before.

This rests on the assumption that nothing legitimately writes schema 2 backups for those definitions. The comments describe both as schema 1 only, and no label exists for a schema 2 form, so that is probably right. It is worth confirming against the code that captures these backups before release, because a real schema 2 writer would need its own reviewed scope here and not the generic label.

Schema 1 deliberately stays out of the refusal. The helper returns without doing anything for any version other than 2, so a schema 1 backup with a missing or foreign scope keeps falling through to the checks below. The header says a schema 1 backup that nothing recognizes gets a generic summary only if it passes the policy and names the same tweak, so it already faces an identity test there. Any other version, such as 3, also passes through the helper and keeps its present fate.

For the identity comparison in the schema 2 branch I use OrdinalIgnoreCase. The scoped checks compare exactly, but a generic schema 2 backup whose identity differs only in letter case gets a contract today, and turning that into an error is not the point of this work. One consequence on the scoped side does deserve mention: a schema 2 backup for a Base Profile identity whose TweakId differs only in case now fails the exact match and is refused, where it used to slide into the exact-state label. Conversely, a requested identity in unusual casing is not one of the three literals, so it still follows the generic route.

I do not add GeneralSafeActionPolicy to the schema 2 branch. It is tempting to treat both schemas alike, yet whether the policy lists every identity that legitimately produces schema 2 backups has to be checked first, and a wrong guess would block valid restores. The comment on the branch keeps stating that the policy is not consulted, so the difference remains deliberate and easy to find.

On the calling side, the desktop shell view model keeps one instance of this factory in a private field, built with the parameterless constructor. Neither that constructor nor the signature of CreateDirect is affected. What a caller can notice is an InvalidDataException where a contract used to come back. The method summary already names that exception type for an unsupported schema, so callers probably handle it, and I extend the summary and the header comment so the new reasons are written down.

Tests should pin both directions. On the refusal side: a schema 2 backup naming another tweak, the gsync identity with the v1 scope under schema 2, the maximum profile with no scope entry under schema 2, and a schema 2 backup for one per-setting definition and one power definition. On the preserved side: each of the four accepted Base Profile combinations with its label, a generic schema 2 backup with a matching identity, the same one differing only in case, and a schema 1 backup with a foreign scope that passes the Base Profile block without an exception from it.

@@ -2,10 +2,12 @@
  * Builds the confirmation contract shown before restoring a saved General Safe Action backup.
  * CreateDirect checks its arguments and calls RequireAdapterKeywordReceipt, then tests the tweak
  * identity and the backup against an ordered chain of recognizers. The first match delegates to
- * Create, and some matches then override only the confirm button label. When nothing matches, only
- * a schema 1 backup that passes GeneralSafeActionPolicy and names the same tweak gets a generic,
- * hand-built summary. Branch order decides the result, because an earlier match wins even if a
- * later branch would also accept the input.
+ * Create, and some matches then override only the confirm button label. A schema 2 backup that no
+ * recognizer claims must name the same tweak, and it is refused when the identity only has backups
+ * bound to a reviewed scope. When nothing matches, only a schema 1 backup that passes
+ * GeneralSafeActionPolicy and names the same tweak gets a generic, hand-built summary. Branch order
+ * decides the result, because an earlier match wins even if a later branch would also accept the
+ * input.
  */
 using System.IO;
 using Molds.Core.Domain;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Returns the contract from the first branch whose test passes. It throws ArgumentException
     /// for blank strings or an empty transaction identity, and InvalidDataException for a
-    /// non-canonical historical identity, an unsupported schema or a policy mismatch.
+    /// non-canonical historical identity, an unsupported schema, a policy mismatch, or a schema 2
+    /// backup that names another tweak or does not fit the reviewed scope of its identity.
     /// </summary>
     public GeneralSafeActionRestoreConfirmationContract CreateDirect(
         string tweakId,
@@ -251,32 +254,43 @@
         // Each NVIDIA base profile identity needs the backup's TweakId to match exactly and a
         // "scope" metadata entry that fits its schema. For example, nvidia.v3-base-profile-gsync
         // with SchemaVersion 2 and scope nvidia-v3-base-profile-v2 matches here. With
-        // SchemaVersion 2 and the v1 scope it fails this check, skips the schema-1-only checks
-        // below and ends at the "Restore exact preference state" branch.
-        if (backup.TweakId == tweakId
-            && backup.Metadata.TryGetValue("scope", out var nvidiaScope)
-            && ((tweakId is "nvidia.v3-base-profile-gsync"
-                or "nvidia.v3-base-profile-competitive"
-                 && ((backup.SchemaVersion == 1
-                      && nvidiaScope == "nvidia-v3-base-profile-v1")
-                     || (backup.SchemaVersion == 2
-                         && nvidiaScope == "nvidia-v3-base-profile-v2")))
-                || (tweakId == "nvidia.drs.maximum-profile"
-                    && ((backup.SchemaVersion == 2
-                         && nvidiaScope == "nvidia-maximum-profile-v2")
-                        || (backup.SchemaVersion == 1
-                            && nvidiaScope == NvidiaBaseProfileSettingDefinitions.LegacyMaximumV1.Scope)))))
-        {
-            return Create(tweakId, displayTitle, currentState, sourceTransactionId, backup) with
-            {
-                ConfirmButtonLabel = "Restore saved Base Profile settings"
-            };
+        // SchemaVersion 2 and the v1 scope it is refused here, so that it cannot reach the
+        // "Restore exact preference state" branch. An unmatched schema 1 backup falls through.
+        if (tweakId is "nvidia.v3-base-profile-gsync"
+            or "nvidia.v3-base-profile-competitive"
+            or "nvidia.drs.maximum-profile")
+        {
+            var reviewedScope = (tweakId, backup.SchemaVersion) switch
+            {
+                ("nvidia.drs.maximum-profile", 1) => NvidiaBaseProfileSettingDefinitions.LegacyMaximumV1.Scope,
+                ("nvidia.drs.maximum-profile", 2) => "nvidia-maximum-profile-v2",
+                (_, 1) => "nvidia-v3-base-profile-v1",
+                (_, 2) => "nvidia-v3-base-profile-v2",
+                _ => null
+            };
+            if (reviewedScope is not null
+                && backup.TweakId == tweakId
+                && backup.Metadata.TryGetValue("scope", out var nvidiaScope)
+                && nvidiaScope == reviewedScope)
+            {
+                return Create(tweakId, displayTitle, currentState, sourceTransactionId, backup) with
+                {
+                    ConfirmButtonLabel = "Restore saved Base Profile settings"
+                };
+            }
+
+            RefuseUnreviewedSchemaTwo(backup);
         }
 
         // Per-setting NVIDIA definitions accept only schema 1 backups whose TweakId matches and
-        // whose "scope" metadata equals the definition's Scope. A missing scope key is enough to
-        // skip this branch.
+        // whose "scope" metadata equals the definition's Scope. A schema 2 backup is refused,
+        // while a schema 1 backup with a missing scope key only skips this branch.
         var definition = NvidiaBaseProfileSettingDefinitions.Find(tweakId);
+        if (definition is not null)
+        {
+            RefuseUnreviewedSchemaTwo(backup);
+        }
+
         if (definition is not null
             && backup.SchemaVersion == 1
             && backup.TweakId == tweakId
@@ -290,8 +304,14 @@
         }
 
         // Power index definitions use the same schema 1, TweakId and scope rule as the NVIDIA
-        // settings above, with a label specific to AC index restores.
+        // settings above, including the schema 2 refusal, with a label specific to AC index
+        // restores.
         var powerDefinition = SelectedPowerIndexDefinitions.Find(tweakId);
+        if (powerDefinition is not null)
+        {
+            RefuseUnreviewedSchemaTwo(backup);
+        }
+
         if (powerDefinition is not null
             && backup.SchemaVersion == 1
             && backup.TweakId == tweakId
@@ -304,10 +324,15 @@
             };
         }
 
-        // Any schema 2 backup not caught earlier lands here. This branch does not check
-        // GeneralSafeActionPolicy or whether the backup's TweakId matches.
+        // Any schema 2 backup not caught or refused earlier lands here. It must name the same
+        // tweak, ignoring case, but this branch does not check GeneralSafeActionPolicy.
         if (backup.SchemaVersion == 2)
         {
+            if (!string.Equals(tweakId, backup.TweakId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The saved schema 2 backup belongs to a different General Safe Action.");
+            }
+
             return Create(tweakId, displayTitle, currentState, sourceTransactionId, backup) with
             {
                 ConfirmButtonLabel = "Restore exact preference state"
@@ -362,4 +387,16 @@
         contract.Validate();
         return contract;
     }
+
+    /// <summary>
+    /// Stops a schema 2 backup that the reviewed scope of its identity did not accept, before the
+    /// generic schema 2 branch can label it as an exact restore. Other schemas pass through.
+    /// </summary>
+    private static void RefuseUnreviewedSchemaTwo(BackupArtifact backup)
+    {
+        if (backup.SchemaVersion == 2)
+        {
+            throw new InvalidDataException("The saved schema 2 backup does not match the reviewed scope of this action.");
+        }
+    }
 }
